Clearing a tag property in the designer, by setting it to null or an empty string, always removes the underlying SCI tag from its element. Code that offers a tag as a property cannot say that this particular tag has to stay, so a mandatory tag can disappear when someone just blanks a field.

Let whoever creates the property decide that its tag must not be removed this way. A blank value should then be reported as not settable, and setting it anyway should leave the tag untouched. Properties created as they are today must behave exactly as before.

The adapter gives a blank value a special meaning. In canSetValue a null or empty newValue is not checked as a value at all; the answer comes from tag.CanDelete(). In setValue the same condition leads straight to SciUtils.RemoveSciTag(tag). So blanking the property is a delete operation, and the only thing that can speak against it is the tag's own delete permission, and only if the caller asks canSetValue first.

That permission belongs to the tag. What is missing is the view of the code that offers the tag as a property. A tag may be perfectly deletable in general and still be one that a given property should keep on its element. The present constructor takes a tag and an element and nothing more, so there is no way to express that.

The natural place for the decision is construction, because the creator knows why the tag is being offered. I add a constructor with a third boolean argument, removable, and let the two-argument one chain to it with true. The multi-tag and SCI property performers both create adapters from a tag and an element, so they keep compiling and keep the removal behaviour they have now. I prefer an overload to a default argument because code already compiled against the two-argument signature continues to find it.

Another route would be to store the empty string when removal is not wanted. The existing comment in setValue says outright that blank deletes the tag rather than storing an empty value, so an empty tag value is something this class deliberately avoids. Whether the tag type copes with one would still have to be checked. Refusing the blank value keeps that rule intact and needs no assumption about the tag. Leaving it to subclasses to override both methods is possible too, since they are virtual, but then every such subclass repeats the same blank test twice.

In canSetValue the blank branch becomes removable && tag.CanDelete(). The option can only narrow the answer: a tag that refuses deletion still refuses it when removable is true. Take a tag whose CanDelete() returns true and the input "". Today canSetValue gives true. With removable true it still gives true; with removable false it gives false, and CanDelete() is not even asked. For the input "abc" the branch is not taken in either case, and the result is still whatever tag.CanSetValue("abc") says.

Changing only canSetValue would not be enough, because setValue does not consult it before removing. With the same tag, setValue("") today calls RemoveSciTag. With removable false it now returns first, and the tag keeps its value; with removable true it goes on to RemoveSciTag as before. Null behaves like "" on both paths. I return early instead of skipping just the removal call, since nothing has changed and whatever setValue does after a real change has no reason to run.

I considered throwing from setValue in the refused case. That would be louder, but canSetValue is already the method that tells a caller whether a value is acceptable, and a designer that probably skips that question now and then should not start failing on a blanked field. Doing nothing is a quiet outcome, so I state it in the parameter documentation of setValue and of the new constructor, where someone choosing the option will look.

Both methods must agree on what counts as blank, otherwise one could refuse a value that the other still treats as a removal. The condition is currently written out twice, and setValue now needs its result twice. I move it into one small private helper, IsRemoveRequest, with exactly the same test: null or String.Empty. A single space is not blank under that test today and does not become so; it continues to be handled as an ordinary value.

The class already hands its tag to subclasses through the protected Tag property. A subclass that overrides canSetValue or setValue will need the option as well, so I expose it next to Tag as a protected, read-only Removable. It has no setter, and the field is readonly, because a property that changed its mind halfway through its life would make an earlier answer from canSetValue misleading.

A test should pin down four things. An adapter built with two arguments still reports CanDelete() for null and "" and still removes the tag. One built with removable false reports false for both, and calling setValue with either leaves the tag on its element with its old value. A non-blank value is checked and stored the same way whichever option is chosen. And a tag that refuses deletion is still reported as not clearable when removable is true, so that the option never grants more than the tag itself allows.

@@ -13,15 +13,31 @@
 	{
 		private  SciTag tag;
 		private Element element;
+		// Tells if a null or empty value may remove the tag. If not, such a value is refused
+		// and the tag stays as it is.
+		private readonly bool removable;
 		
 		/// <summary>
 		/// Simple constructor.
 		/// </summary>
 		/// <param name="tag"></param>
 		public SciTagPropertyAdapter(SciTag tag, Element element)
+			: this(tag, element, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that decides whether the tag can be removed through the property.
+		/// </summary>
+		/// <param name="tag">The tag to offer as a property.</param>
+		/// <param name="element">The element the property depends on.</param>
+		/// <param name="removable"><code>true</code> if setting a null or empty value removes the tag,
+		/// <code>false</code> if such a value is refused and the tag stays as it is.</param>
+		public SciTagPropertyAdapter(SciTag tag, Element element, bool removable)
 		{
 			this.tag = tag;
 			this.element = element;
+			this.removable = removable;
 		}
 	
 		/// <summary>
@@ -74,10 +90,10 @@
 			if (tag != null)
 			{
 				// A null or empty value is a request to delete the tag, so the delete permission
-				// is checked instead of the value.
-				if ((newValue == null) || newValue.Equals(String.Empty)) // means remove tag
+				// is checked instead of the value. The request is refused if the tag has to stay.
+				if (IsRemoveRequest(newValue))
 				{
-					canSetValue = tag.CanDelete();
+					canSetValue = removable && tag.CanDelete();
 				}
 				else
 				{
@@ -91,11 +107,21 @@
 		/// <summary>
 		/// Sets the property's value. 
 		/// </summary>
-		/// <param name="newValue">The value to set.</param>
+		/// <param name="newValue">The value to set. A null or empty value removes the tag, or does
+		/// nothing if the tag is not removable through this property.</param>
 		public virtual void setValue(String newValue)
 		{
+			bool removeRequested = IsRemoveRequest(newValue);
+
+			// canSetValue refuses this request as well. Nothing changes, so there is nothing
+			// to update afterwards.
+			if (removeRequested && !removable)
+			{
+				return;
+			}
+
 			// Null or empty deletes the whole tag rather than storing an empty value.
-			if ((newValue == null) || newValue.Equals(String.Empty)) // means remove tag
+			if (removeRequested)
 			{
 				SciUtils.RemoveSciTag(tag);					
 			}
@@ -128,6 +154,22 @@
 			return this.element;
 		}
 
+		/// <summary>
+		/// Tells if a value passed to the property is a request to remove the tag.
+		/// </summary>
+		/// <param name="newValue">The value passed to the property.</param>
+		/// <returns><code>true</code> if the value is null or empty, <code>false</code> otherwise.</returns>
+		private static bool IsRemoveRequest(String newValue)
+		{
+			return (newValue == null) || newValue.Equals(String.Empty);
+		}
+
+		/// <value>Tells if setting a null or empty value may remove the tag.</value>
+		protected bool Removable
+		{
+			get { return removable; }
+		}
+
 		/// <value>Returns the SCI Tag that is associated with this property.</value>
 		protected SciTag Tag
 		{
